A panel can only play its close animation and go away by handing over to another panel. A panel that sits on top of something else, such as a dialog or a rating prompt, has nothing to hand over to, so it must drive the animation and hide itself on its own.

Let any panel be dismissed on its own, from code or straight from a button, with the same animation and timing. Whoever cares should be told once it is gone. Dismissing a hidden or already leaving panel does nothing, and the recorded current panel name stays untouched. Moving between panels must work as today.

The present code knows one way to leave a panel. NextPanel raises isEnd, stores the target in nextPanel, writes the target's name to UIManager.showPanel, starts the close state and records how long to wait in switchLeft. Update then counts down in unscaled time and calls SwitchToNext, which hides this panel and activates the other one. Without a switch animator the hand-over happens at once.

The trouble is that the target doubles as the pending flag. Update only counts while nextPanel is not null, so "closing, with nothing afterwards" cannot be expressed. Calling NextPanel(null) shows it: isEnd becomes true, nextPanel becomes null, and next.name throws a NullReferenceException. The animation never starts and the panel stays on screen with isEnd raised. A subclass wanting a plain dismissal has to build it itself. RatePanel does call PlaySwitchAnim(1, true) on its own, and it probably has its own way of hiding afterwards.

I could make NextPanel accept null, but I don't like it. A null target today fails loudly, and it may just as well come from a forgotten reference as from an intent to dismiss. A separate ClosePanel method states the intent, and because it takes no arguments a button can be bound to it directly in the inspector. It needs its own piece of state, a private isClosing flag, so that the countdown in Update runs when either a target or a plain close is pending.

The animation start and the finish should not exist twice. I move the animator branch of NextPanel into StartClosing and turn SwitchToNext into EndClosing, which clears both pending fields, hides the panel, and then either activates the target or reports the dismissal. For NextPanel the order of steps stays what it is: mark as ended, store the target, write the name, then finish immediately or play state 1 and take the length. The target is still activated after this panel is hidden.

For the notification I choose a UnityEvent field, onClosed, over a callback parameter. A parameter would spoil the direct button binding, and the event can be wired both in the inspector and from code. It gets an initial value, so a panel component added at runtime has one too. It fires only for a plain dismissal: on a hand-over the next panel's own activation already marks the moment, and raising it there would give existing transitions a new side effect. It fires after the pending state is cleared and the object is inactive, so a listener may safely show the same panel again.

Overlapping requests need a rule. If a plain close is already running, a second ClosePanel must not restart the countdown, or repeated taps would keep the panel alive. If a target is pending, the panel is leaving anyway and ClosePanel should not interfere. If the panel is inactive in the hierarchy there is nothing to close, and without a check the animator-less path would announce a dismissal that never took place. All three return early. The other way round, NextPanel during a plain close takes over: it drops isClosing, starts its own wait, and the target is shown without onClosed being raised.

Another case is a panel hidden by someone else halfway through its dismissal. Update stops with the object, so isClosing would survive and hide the panel again soon after it is next shown. OnEnable already resets isEnd for a panel shown again, so dropping the leftover close there fits. Such an interrupted dismissal raises no event, which the field's comment should say. A leftover nextPanel has the same weakness today, but changing that would alter transitions, so I leave it alone.

UIManager.showPanel is something ClosePanel should not touch. NextPanel can write it because it knows the target's name; a dismissal knows no successor, and guessing one could mislead whatever reads it. Callers that need a different name can set it when onClosed fires. The length is also taken in the same call that sets the close state, so it probably describes the state still playing at that moment. I keep that for both routes so they share one timing.

Take an animator whose reported length is 0.5 and frames of 0.2 seconds. After ClosePanel, switchLeft goes 0.5, 0.3, 0.1, then about -0.1, so on the third Update the panel is hidden and onClosed fires once. NextPanel with the same numbers switches on the third Update both before and after. With switchAnim null, ClosePanel hides the panel and raises the event within the call itself.

Tests should pin down those two timings, that a second ClosePanel during the countdown neither extends it nor raises the event twice, and that ClosePanel on an inactive panel raises nothing. They should also check that UIManager.showPanel keeps its value across a dismissal, that NextPanel during a dismissal ends on the target with no event, and that hiding and re-showing a panel midway leaves it open. Subclasses that declare their own Update or OnEnable must call the base versions for this to work; EmojiPanel and ReadyPanel do so for Update, and any others still have to be checked before they use it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -18,7 +19,14 @@
 	/// </summary>
 	public Animator switchAnim;
 
+	/// <summary>
+	/// Raised once ClosePanel has hidden the panel. Not raised when NextPanel takes over, or when
+	/// the panel is hidden from outside before its close animation ends.
+	/// </summary>
+	public UnityEvent onClosed = new UnityEvent();
+
 	private GameObject nextPanel;
+	private bool isClosing;
 	private float switchLeft;
 
 	protected void Start()
@@ -30,6 +38,8 @@
 	{
 		// A panel shown again accepts taps again.
 		isEnd = false;
+		// A close cut short by hiding the panel from outside must not hide it again.
+		isClosing = false;
 	}
 
 	protected void OnDisable()
@@ -44,13 +54,13 @@
 
 	protected void Update()
 	{
-		// A pending NextPanel waits for the close animation, in unscaled time.
-		if (nextPanel != null)
+		// A pending NextPanel or ClosePanel waits for the close animation, in unscaled time.
+		if (nextPanel != null || isClosing)
 		{
 			switchLeft -= Time.unscaledDeltaTime;
 			if (switchLeft <= 0)
 			{
-				SwitchToNext();
+				EndClosing();
 			}
 		}
 	}
@@ -63,21 +73,53 @@
 		isEnd = true;
 		nextPanel = next;
 		UIManager.showPanel = next.name;
+		// The switch takes over from a plain close that is still running.
+		isClosing = false;
+		StartClosing();
+	}
+
+	/// <summary>
+	/// Hides this panel and shows no other, then raises onClosed. With a switch animator the close
+	/// animation plays first. UIManager.showPanel is left as it is.
+	/// </summary>
+	public void ClosePanel()
+	{
+		// Nothing to do for a panel that is hidden or already on its way out.
+		if (isClosing || nextPanel != null || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		isEnd = true;
+		isClosing = true;
+		StartClosing();
+	}
+
+	private void StartClosing()
+	{
 		if (switchAnim == null)
 		{
-			SwitchToNext();
+			EndClosing();
 			return;
 		}
 		PlaySwitchAnim(1, true);
 		switchLeft = switchAnim.GetCurrentAnimatorStateInfo(0).length;
 	}
 
-	private void SwitchToNext()
+	private void EndClosing()
 	{
+		// The pending state is cleared first, so an onClosed listener may show the panel again.
 		GameObject next = nextPanel;
 		nextPanel = null;
+		isClosing = false;
 		gameObject.SetActive(false);
-		next.SetActive(true);
+		if (next != null)
+		{
+			next.SetActive(true);
+		}
+		else
+		{
+			onClosed.Invoke();
+		}
 	}
 
 	/// <summary>
